The invoice DTO carries the subtotal, the tax total and the paid amount, but not the invoice total or what is still owed. Every screen that needs those figures has to add them up itself and watch three properties to stay current. The invoice should offer both as read-only, bindable values that announce their changes. An overpayment should show as negative, void invoices get no special treatment, and the serialized contract must stay the same.

The setters of Subtotal, TaxTotal and PaidAmount each compare the incoming value with the field, store it if it differs, and call NotifyPropertyChanged with their own name only. A consumer that wants the invoice total or the outstanding amount must therefore repeat the arithmetic and listen for several property names. That is easy to get subtly wrong, for example by forgetting that a change in TaxTotal also moves the outstanding amount.

I want two getter-only properties, Total and Balance, computed from the existing fields. Total is _subTotal plus _taxTotal, and Balance is Total minus _paidAmount. Storing the results in fields of their own would follow the pattern of the other properties, but it would create values that can drift from their inputs, and each of the three setters would have to recalculate them. Computing on read avoids both problems. I leave DataMember off the new properties, because the receiving side can derive the same values from the three amounts. The serialized shape of the contract therefore does not change.

A computed property is only useful for binding if its changes are announced. Subtotal and TaxTotal both feed Total and Balance, so their setters have to raise both names after their own. PaidAmount affects only Balance, so raising Total there would be a false signal. The extra calls belong inside the existing if blocks, so assigning an equal amount still raises nothing. The field is assigned before the first notification, so a handler that reads Total or Balance while handling "Subtotal" already gets the new figure. Listeners will now see additional property names, which is the one difference for existing subscribers. I still have to check that none of them treats an unfamiliar name as an error, and that any code that maps this class by reflection copes with properties that have no setter.

Take an invoice with Subtotal 100.00, TaxTotal 15.00 and PaidAmount 0. Setting PaidAmount to 40.00 today raises only "PaidAmount", and the caller has to work out the remaining 75.00. With the new properties, the same assignment raises "PaidAmount" and then "Balance", Total reads 115.00 and Balance reads 75.00. If PaidAmount then becomes 120.00, Balance reads -5.00. I don't clamp that to zero, because a negative figure tells the reader that the customer has overpaid. Balance also ignores whether the invoice is void: it is plain arithmetic on the three amounts, and the comment on the property should say so, since a reader could reasonably expect zero there.

A test should pin down both values for the example above, including the negative case. It should also check the names raised by each setter in order: three for Subtotal and for TaxTotal, two for PaidAmount, and none when the same amount is assigned again. A serialization test should confirm that neither Total nor Balance appears in the output, and that both read correctly after a round trip.

@@ -253,6 +253,8 @@
                 {
                     _subTotal = value;
                     NotifyPropertyChanged("Subtotal");
+                    NotifyPropertyChanged("Total");
+                    NotifyPropertyChanged("Balance");
                 }
             }
         }
@@ -267,6 +269,8 @@
                 {
                     _taxTotal = value;
                     NotifyPropertyChanged("TaxTotal");
+                    NotifyPropertyChanged("Total");
+                    NotifyPropertyChanged("Balance");
                 }
             }
         }
@@ -297,8 +301,29 @@
                 {
                     _paidAmount = value;
                     NotifyPropertyChanged("PaidAmount");
-                }
-            }
+                    NotifyPropertyChanged("Balance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtotal plus TaxTotal, computed on every read. It is not a DataMember, so it is never
+        /// serialized; the receiving side derives it from the amounts it was sent. The Subtotal
+        /// and TaxTotal setters raise the notification for it.
+        /// </summary>
+        public decimal Total
+        {
+            get { return _subTotal + _taxTotal; }
+        }
+
+        /// <summary>
+        /// Total less PaidAmount, negative when the invoice is overpaid. This is plain arithmetic
+        /// on the amounts and takes no account of IsVoid. Like Total it is not serialized, and
+        /// the setters of all three amounts raise the notification for it.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return Total - _paidAmount; }
         }
 
         [DataMember]
